Changing a WM receipt-jumping entry and refreshing the list takes two separate agent calls today. Insert, edit and delete only hand back a status, so every caller must check it and then remember to request the list itself. A screen that skips either step shows stale entries or reloads after a refused change. The agent interface should offer insert, edit and delete operations that also request the fresh list once the service accepts the change, deliver it to the caller's callback, and still return the status. A refused change must not trigger a reload. Existing operations must behave as they do now.

The receipt-jumping part of this agent is split in two. Insert, edit and delete go through ServiceCall.Sync and return a returndbmlStatus, while the list goes through ServiceCall.Async and arrives in a callback. The comment inside WMReceiptJumpingGetAll already describes the consequence: whoever changes an entry and then reloads has the status in hand before the reload is requested. The agent does nothing to connect the two steps, so the connection is left to each caller.

That gap matters because the list on screen is only right if the caller makes both calls in the right order and under the right condition. WMReceiptJumpingViewModel calls insert, edit and delete on the agent and separately calls WMReceiptJumpingGetAll with its own completed handler. The rule that a reload belongs after an accepted change, and only then, is about this family of operations, so I want it stated once in the agent.

I add three operations alongside the plain ones: WMReceiptJumpingDeleteAndReload, WMReceiptJumpingEditAndReload and WMReceiptJumpingInsertAndReload. Each takes the same input as its counterpart plus the event handler type the list call already uses, and each returns the same returndbmlStatus. They call the existing public methods instead of going to ServiceCall again, so there is still one path to the service for each change and one for the list. A small private method holds the acceptance check that all three share.

The other obvious route is to make the changes callback-based, as the header says the distribution-matrix operations are. I decide against it. It would need completed-event types for the three receipt-jumping changes, whose existence I would have to check, and it would take away the immediate status that callers use now. Making the plain methods reload by themselves is no better, because they have no callback to deliver the list to, and a caller that wants only the status would pay for a list it never reads. Separate names keep the extra request visible at the call site.

For acceptance I compare objdbmlStatus.StatusId with 1. The tests in SupplyBTests expect exactly that value from a successful edit and delete, so it is the best evidence available of what the service returns on success. Any other value counts as a refusal. If the service has a second success code, the reload would be skipped for it, which is worth confirming. The check reads the status object directly, as those tests do, so a response without one would surface as an exception rather than pass for a refusal.

Take deleting id 7 when the service answers with StatusId 1. With WMReceiptJumpingDelete the caller gets that status and nothing else happens; the list stays as it was until the caller asks for it. With WMReceiptJumpingDeleteAndReload the same delete runs, the list is requested with the caller's handler, and the same status object comes back. If the service answers with StatusId 0 instead, the new operation returns that status and makes no list request, so the handler is never called and the caller can show the refusal over an unchanged list.

Ordering deserves some care. The change is synchronous, so the list request starts only after the service has answered, and the reload cannot overtake the change it is meant to show. However, the request is now made before the status is returned, the reverse of what a caller doing both steps sees. Depending on how ServiceCall raises its events, the handler could run before the caller has looked at the status, so it should not rely on the status having been processed. If the change throws, the exception reaches the caller and no reload is requested.

The comment in WMReceiptJumpingGetAll claims to be the only receipt-jumping operation with a callback, which stops being true, so I reword it to cover both orders. The header gains a sentence about the new forms. The plain signatures and bodies stay as they are, so present calls compile and behave the same. The interface does grow by three members, which means any other implementation of IMasterWCFagent, such as a hand-written fake, would have to add them; MasterWCFagent is probably the only one, but that should be checked.

A test should insert an entry through the new operation, wait for the callback, and find the entry in the delivered list while the returned status carries StatusId 1. The same shape works for edit, and for delete with the entry absent. The case most worth pinning down is a refused change: the status comes back unaltered and the handler is not invoked. The existing tests for the plain operations should stay untouched as proof that those have not moved.

@@ -2,7 +2,9 @@
  * Adds distribution-matrix and WM receipt-jumping operations to the same agent interface and
  * class. Each method again delegates to ServiceCall without touching any field. All four
  * distribution-matrix operations take callbacks. Receipt-jumping changes return a returndbmlStatus
- * directly, and only the receipt-jumping list goes through a callback.
+ * directly, and only the receipt-jumping list goes through a callback. Each receipt-jumping change
+ * also has an AndReload form, which returns the same status and requests the list once the service
+ * has accepted the change.
  */
 using System;
 using Common.SmartePDSService;
@@ -23,6 +25,14 @@
         returndbmlStatus WMReceiptJumpingEdit(returndbmlWMReceiptJumping objreturndbmlWMReceiptJumping);
         void WMReceiptJumpingGetAll(EventHandler<WMReceiptJumpingGetAllCompletedEventArgs> callback);
         returndbmlStatus WMReceiptJumpingInsert(returndbmlWMReceiptJumping objreturndbmlWMReceiptJumping);
+        /// <summary>
+        /// The AndReload forms make the same change as their plain counterparts and return the same
+        /// status. When the service accepts the change they also request the full list, which
+        /// arrives in the callback. When it refuses the change, the callback is never called.
+        /// </summary>
+        returndbmlStatus WMReceiptJumpingDeleteAndReload(int wmReceiptJumpingId, EventHandler<WMReceiptJumpingGetAllCompletedEventArgs> callback);
+        returndbmlStatus WMReceiptJumpingEditAndReload(returndbmlWMReceiptJumping objreturndbmlWMReceiptJumping, EventHandler<WMReceiptJumpingGetAllCompletedEventArgs> callback);
+        returndbmlStatus WMReceiptJumpingInsertAndReload(returndbmlWMReceiptJumping objreturndbmlWMReceiptJumping, EventHandler<WMReceiptJumpingGetAllCompletedEventArgs> callback);
     }
 
     public partial class MasterWCFagent : IMasterWCFagent
@@ -55,16 +65,26 @@
             return ServiceCall.Sync(service => service.WMReceiptJumpingDelete(wmReceiptJumpingId));
         }
 
+        public returndbmlStatus WMReceiptJumpingDeleteAndReload(int wmReceiptJumpingId, EventHandler<WMReceiptJumpingGetAllCompletedEventArgs> callback)
+        {
+            return ReloadWMReceiptJumpingIfAccepted(WMReceiptJumpingDelete(wmReceiptJumpingId), callback);
+        }
+
         public returndbmlStatus WMReceiptJumpingEdit(returndbmlWMReceiptJumping objreturndbmlWMReceiptJumping)
         {
             return ServiceCall.Sync(service => service.WMReceiptJumpingEdit(objreturndbmlWMReceiptJumping));
         }
 
+        public returndbmlStatus WMReceiptJumpingEditAndReload(returndbmlWMReceiptJumping objreturndbmlWMReceiptJumping, EventHandler<WMReceiptJumpingGetAllCompletedEventArgs> callback)
+        {
+            return ReloadWMReceiptJumpingIfAccepted(WMReceiptJumpingEdit(objreturndbmlWMReceiptJumping), callback);
+        }
+
         public void WMReceiptJumpingGetAll(EventHandler<WMReceiptJumpingGetAllCompletedEventArgs> callback)
         {
-            // This is the only receipt-jumping operation that uses a callback. A caller that
-            // inserts or edits and then reloads gets the change status back before this call is
-            // even made.
+            // The list is the only receipt-jumping result that arrives in a callback. A caller that
+            // uses a plain change and then reloads gets the change status back before this call is
+            // even made. The AndReload forms make this call first and return the status afterwards.
             ServiceCall.Async(service => service.WMReceiptJumpingGetAll(), callback);
         }
 
@@ -72,5 +92,23 @@
         {
             return ServiceCall.Sync(service => service.WMReceiptJumpingInsert(objreturndbmlWMReceiptJumping));
         }
+
+        public returndbmlStatus WMReceiptJumpingInsertAndReload(returndbmlWMReceiptJumping objreturndbmlWMReceiptJumping, EventHandler<WMReceiptJumpingGetAllCompletedEventArgs> callback)
+        {
+            return ReloadWMReceiptJumpingIfAccepted(WMReceiptJumpingInsert(objreturndbmlWMReceiptJumping), callback);
+        }
+
+        private returndbmlStatus ReloadWMReceiptJumpingIfAccepted(returndbmlStatus objreturndbmlStatus, EventHandler<WMReceiptJumpingGetAllCompletedEventArgs> callback)
+        {
+            // The service reports an accepted change with this status id.
+            const int acceptedStatusId = 1;
+
+            if (objreturndbmlStatus.objdbmlStatus.StatusId == acceptedStatusId)
+            {
+                WMReceiptJumpingGetAll(callback);
+            }
+
+            return objreturndbmlStatus;
+        }
     }
 }
